Table cells mishandle some ordinary row values. A double or float that decimal cannot hold, such as NaN, makes Dec throw, so one bad ratio can stop a table from rendering. Short, byte and unsigned integers are treated as having no value, and a date column ignores everything except a DateTimeOffset.

Numbers that decimal cannot represent should count as missing, for direct callers of Dec too. The remaining integer types up to 64 bits should show their value. Date columns should also accept DateTime, DateOnly and ISO 8601 text. Values that work today must give the same result.

Row values reach a cell as object?, and the column's Kind decides how they are read. Numeric kinds go through Dec, while the date kind uses a bare `v as DateTimeOffset?`. Both accept less than the loose typing of a row invites, and they fail in different ways: Dec can throw, and the date cast quietly turns a perfectly good value into null.

The throwing case is the worst. Dec matches any double and any float and casts it straight to decimal. That cast raises OverflowException for NaN, for the infinities and for magnitudes beyond decimal's range. The present summary even says so for values out of range. Neither Dec nor the cell arms that call it catch anything, so the exception leaves through the cell being built, and probably through the whole of Render.

This is easy to reach, because a double ratio of zero over zero is NaN. With double.NaN in a Number column, the present `double d => (decimal)d` arm throws. Under the new arm the comparison with decimal's limit is false for NaN, the value falls through to the last arm, and Dec returns null. A text value that does not parse already ends as null, so an unrepresentable number joins an outcome that Dec's callers must already handle.

I prefer a guard on the arm to a try/catch around the cast. It keeps Dec a single switch expression, and it states the condition where the conversion happens. The boundary needs care: decimal.MaxValue is 2^96 minus one, which neither double nor float can express, so converting it to either type gives exactly 2^96. A strict less-than therefore rejects 2^96 itself, which the cast cannot take, and admits the next representable value below it, which the cast can.

Float keeps its own arm and its own cast. Widening a float to double first would let one arm serve both types, but the double conversion keeps more significant digits than the float one, so 0.1f would stop being a clean 0.1 and pick up noise digits. Values that work today have to give the same decimal, so the two guards sit side by side.

The integer gap is quieter. Dec lists int and long only, so a boxed short of 12 hits the final arm and returns null, as though nothing had been supplied. A pattern match on a boxed value does not widen, so the int arm never sees it. I let the remaining integer types from 8 to 64 bits share one arm that uses Convert.ToDecimal, which is exact for all of them; the same short then gives 12. The existing int and long arms stay as they are.

For dates, `v as DateTimeOffset?` yields null for a boxed DateTime of 14 March 2025, although the row clearly holds a date. I move the reading into a private helper, Stamp, that has the same shape as Dec. A DateTimeOffset still passes through untouched. A DateTime goes through the DateTimeOffset constructor, which respects a UTC kind and otherwise takes the local offset, so the calendar day and clock time stay as written.

That constructor brings a trap of its own. An unset DateTime is midnight on 1 January of year 1, and east of Greenwich its UTC equivalent falls before the earliest DateTimeOffset, so the constructor throws. Fixing one crash by adding another would be poor work. I accept only years strictly between 1 and 9999, which leaves room for any offset at both ends and also makes an unset date read as missing. DateOnly becomes midnight of its day and follows the same path, so it gets the same protection.

Text is where I want to be strict. Dec parses strings with the invariant culture, but a free date parse under that culture reads 03/04/2025 as the fourth of March, and many people would mean the third of April. Showing a wrong date is worse than showing none. So only two ISO 8601 shapes are accepted: a plain date, and a date with a time to the second, where the fraction and the offset may be absent. Text without an offset is taken as local, in line with an unspecified DateTime. The string "2025-03-14" is null today and becomes midnight local time on that day.

Dec is public, and some app screens call it directly inside custom column delegates, on values such as a rate or a price, and pass the result on to their own cash formatting. Its signature does not change, and anything it converts today converts to the same decimal. The only difference those callers can meet is a null where there was an exception, or a number where there was a null. The formatter probably copes with null already, since a missing price gives one now, but that is worth checking.

Several comments have to follow. The summary on Dec promises the OverflowException, which stops being true, and the header text speaks of Dec alone. The remark about a missing key should mention dates as well, because null now passes through Stamp. I also want the Rows property to state which value types the built-in kinds can read, since that is where a caller fills in the data.

Tests should pin Dec at its edges: NaN, both infinities, and (double)decimal.MaxValue for null; 0.1f for 0.1; a short, a byte and ulong.MaxValue for their exact values; "1,250.5" for 1250.5. Since Stamp is private, dates are best checked through a rendered date cell: a DateTimeOffset unchanged, a DateTime and a DateOnly on the right day, default(DateTime) giving no value without throwing, and "03/04/2025" staying without a value.

@@ -2,10 +2,12 @@
  * Builds a table control whose fixed header, scrolling body and optional totals strip share one
  * column layout taken from Columns. Callers set Columns, Rows, Totals and IsLoading, then call
  * Render, which clears and rebuilds all three sections. Each column's Kind picks the cell element
- * for a value looked up by the column's Key, and Dec turns loosely typed values into decimals for
- * the numeric kinds. Row state strings pick a background fill, and tapping a data row raises
- * RowActivated with that row.
+ * for a value looked up by the column's Key. Dec turns loosely typed values into decimals for the
+ * numeric kinds and Stamp turns them into dates for the date kind; both give null for a value they
+ * cannot read, so one bad value does not stop Render. Row state strings pick a background fill, and
+ * tapping a data row raises RowActivated with that row.
  */
+using System.Globalization;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -24,6 +26,11 @@
     /// them.
     /// </summary>
     public IReadOnlyList<TableColumn> Columns { get; set; } = Array.Empty<TableColumn>();
+    /// <summary>
+    /// Values may be loosely typed. Numeric kinds read decimal, double, float, integers of up to
+    /// 64 bits and invariant-culture text; the date kind reads DateTimeOffset, DateTime, DateOnly
+    /// and ISO 8601 text. Anything else counts as a missing value.
+    /// </summary>
     public IReadOnlyList<TableRow> Rows { get; set; } = Array.Empty<TableRow>();
     /// <summary>
     /// Keyed by column Key like a row's Values; null hides the totals strip.
@@ -201,8 +208,8 @@
         // A Custom column with a Render delegate gets the whole value dictionary and skips the Key
         // lookup; without a delegate it falls through to the prose text.
         if (c.Kind == ColumnKind.Custom && c.Render is not null) return c.Render(values);
-        // A missing key leaves v null, which Dec maps to null and Status maps to the default
-        // draft.
+        // A missing key leaves v null, which Dec and Stamp map to null and Status maps to the
+        // default draft.
         values.TryGetValue(c.Key, out var v);
         // Rate always shows 2 decimals regardless of Decimals; Quantity defaults to 3 and Money
         // and Number default to 0.
@@ -212,7 +219,7 @@
             ColumnKind.Rate => new Money { Value = Dec(v), Unit = c.Unit ?? string.Empty, Decimals = 2, Strong = strong },
             ColumnKind.Quantity => new Quantity { Value = Dec(v), Unit = c.Unit ?? string.Empty, Decimals = c.Decimals ?? 3, Strong = strong },
             ColumnKind.Number => new Num { Value = Dec(v), Decimals = c.Decimals ?? 0, Strong = strong },
-            ColumnKind.Date => new DateStamp { Value = v as DateTimeOffset? },
+            ColumnKind.Date => new DateStamp { Value = Stamp(v) },
             ColumnKind.Status => new StatusChip { Status = v?.ToString() ?? "draft" },
             ColumnKind.Token => new Num { Token = v?.ToString(), Strong = strong },
             _ => Kit.Prose(v?.ToString(), Tokens.Type.BodySm, "TalraraInkPrimaryBrush", strong),
@@ -220,20 +227,49 @@
     }
 
     /// <summary>
-    /// Returns null for null, unsupported types and unparsable strings. Strings parse with the
-    /// invariant culture and NumberStyles.Any, so "1,250.5" gives 1250.5. A double or float outside
-    /// decimal's range throws OverflowException from the cast.
+    /// Returns null for null, unsupported types and unparsable strings, and for a double or float
+    /// that decimal cannot hold: NaN, the infinities and magnitudes outside decimal's range.
+    /// Strings parse with the invariant culture and NumberStyles.Any, so "1,250.5" gives 1250.5.
     /// </summary>
     public static decimal? Dec(object? v) => v switch
     {
         null => null,
         decimal d => d,
-        double d => (decimal)d,
-        float f => (decimal)f,
+        // As a double or float, decimal.MaxValue rounds up to 2^96, the first magnitude the cast
+        // rejects, so the comparison has to be strict. NaN fails it as well.
+        double d when Math.Abs(d) < (double)decimal.MaxValue => (decimal)d,
+        float f when Math.Abs(f) < (float)decimal.MaxValue => (decimal)f,
         int i => i,
         long l => l,
-        string s when decimal.TryParse(s, System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var p) => p,
+        // A boxed value matches only its exact type, so the other integers need naming.
+        sbyte or byte or short or ushort or uint or ulong
+            => Convert.ToDecimal(v, CultureInfo.InvariantCulture),
+        string s when decimal.TryParse(s, NumberStyles.Any,
+            CultureInfo.InvariantCulture, out var p) => p,
+        _ => null,
+    };
+
+    // A plain date, or a date and time whose fraction and offset may be absent.
+    private static readonly string[] IsoDates =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
+
+    /// <summary>
+    /// The date counterpart of Dec: null for null, unsupported types and text that is not ISO 8601.
+    /// Other text is refused because the order of day and month in it is ambiguous. A value without
+    /// an offset is taken as local time.
+    /// </summary>
+    private static DateTimeOffset? Stamp(object? v) => v switch
+    {
+        DateTimeOffset o => o,
+        // The first and last years are left out: applying the local offset there can leave the
+        // range of DateTimeOffset and throw. This also makes an unset DateTime count as missing.
+        DateTime t when t.Year > 1 && t.Year < 9999 => new DateTimeOffset(t),
+        DateOnly d => Stamp(d.ToDateTime(TimeOnly.MinValue)),
+        string s when DateTimeOffset.TryParseExact(s, IsoDates, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeLocal, out var p) => p,
         _ => null,
     };
 }
